A user photo has no stand-in picture. When the texture is reused for another user, the previous user's photo stays up until the new one arrives, so the wrong face appears beside a name. A user without a photo gets a blank. Let a default photo be set per component, through a public defaultPhoto field, for both cases and for a fetch that brings nothing. Components without one must behave as now.

SetPhoto has two outcomes today. An empty url clears mRequest and puts null on the texture, which leaves a blank. Any other url goes to Show, which records the request and starts the fetch, and mainTexture is not touched until the callback runs. In a reused cell that means user 7's photo stays up under user 8 for as long as the fetch takes. The mRequest comparison in the callback only stops a late photo from replacing a newer one. It does nothing about what is on screen in the meantime.

I want one public Texture field, defaultPhoto, that can be set in the inspector or from code and is null unless someone sets it. Blanking the texture at the start of every fetch would also remove the wrong face, but it would swap it for an empty frame everywhere and change components nobody has configured. Another parameter on SetPhoto would push the choice onto every caller, although the picture belongs to the place where the photo is displayed. Other code fetches this component from a game object, and a test adds it with AddComponent. Both get a null field and so the present results.

Show should put the default up before fetching only when three things hold: a default is set, the call is not an easing one, and the request differs from the last. Easing has to be left out because EasingPhoto takes over another component's photo precisely so that it stays up until the new one is ready. The request check stops a refresh of the same user from flashing the default over a photo that is already correct. It has to come before mRequest is overwritten, otherwise the two are always equal. SetPhoto puts the index in its request while LoadPhoto uses the bare url, so switching between them for one url counts as a new request and may show the default briefly, which I accept.

Take a texture showing user 7's photo and a call to SetPhoto("8", "b.png", null). Now it keeps user 7's photo until b.png arrives. With a default set, it shows the default at once and b.png afterwards. SetPhoto("8", "", null) gives a null mainTexture today and will give defaultPhoto, which is still null when unset. As before, func is not called on that path.

The callback assigns whatever tex it receives. I fall back to defaultPhoto when tex is null, in the easing case too, where the default then fades in. Whether UITextureLoader calls back with null after a failed fetch still has to be checked. If it never calls back, a plain request simply stays on the default. A test should pin the empty url with and without a default, the default appearing on a changed request but not on a repeated one, and an easing call keeping the photo it took over.

@@ -11,6 +11,12 @@
     /// Seconds the new photo takes to fade in after EasingPhoto.
     /// </summary>
     private const float EASE_TIME = 0.3f;
+
+    /// <summary>
+    /// Stands in for a user without a photo, while the photo of another user is fetched, and
+    /// when a fetch brings nothing. May be left unset.
+    /// </summary>
+    public Texture defaultPhoto;
 
     private UITexture mTexture;
     /// <summary>
@@ -26,14 +32,14 @@
 
     /// <summary>
     /// Shows the photo of user index from url, then calls func, if any. An empty url takes the
-    /// photo off.
+    /// photo off and leaves defaultPhoto, if set, in its place.
     /// </summary>
     public void SetPhoto(string index, string url, LuaFunction func)
     {
         if (string.IsNullOrEmpty(url))
         {
             mRequest = null;
-            if (mTexture != null) mTexture.mainTexture = null;
+            if (mTexture != null) mTexture.mainTexture = defaultPhoto;
             return;
         }
         Show(index + "|" + url, url, false, func);
@@ -59,15 +65,26 @@
         Show(resUrl, resUrl, true, func);
     }
 
+    /// <summary>
+    /// Fetches the photo at url and shows it, unless another request has come since. Until it
+    /// arrives defaultPhoto, if set, replaces the photo of an earlier request; with ease the
+    /// photo taken over stays instead.
+    /// </summary>
     private void Show(string request, string url, bool ease, LuaFunction func)
     {
+        // Asking again for the same photo must not flash the default over it.
+        if (!ease && mRequest != request && defaultPhoto != null && mTexture != null)
+        {
+            mTexture.mainTexture = defaultPhoto;
+        }
+
         mRequest = request;
         StartCoroutine(UITextureLoader.Load(url, tex =>
         {
             if (mRequest != request) return;
             if (mTexture != null)
             {
-                mTexture.mainTexture = tex;
+                mTexture.mainTexture = tex != null ? tex : defaultPhoto;
                 if (ease)
                 {
                     mTexture.alpha = 0f;
